Messages from the payment library are all turned into text and handed to log4net, whatever their severity. The application has no way in code to say that it only cares about, say, warnings and worse, and even unwanted trace messages cost a formatting pass. Let the application set a lowest severity for these messages through a `MinimumLevel` setting on `Log`, expressed as a log4net level and changeable while running. Anything below it should be dropped before its text is formatted. Unless it is set, or if it is set to null, everything must be passed on exactly as today.

`OnLog` is the bridge between the library and log4net. The overloads that take a format string call `string.Format` straight away and pass the result on to the overload that takes a message and an exception. That one maps the `LogLevel` to a log4net `Level`, builds a `LoggingEvent` and gives it to `_logger.Logger.Log`. At no point in that path does this code ask whether the message is wanted. Whatever log4net decides afterwards, the text has been built and the event allocated by then.

The need is therefore twofold: the application wants a say in how much library chatter it lets through, and that say should take effect early enough to save the work. `_logger` is a private static, so code outside the class has no handle here to adjust. The event also carries the library's own logger name while being logged through the fixed `_logger`, so a log4net level configured for the library's name probably does not filter these events; the level that counts is most likely the one on the fixed logger. That is easy to get wrong in a configuration file, which is another reason for an explicit setting on the bridge itself.

I considered asking log4net with `IsEnabledFor` on the inner logger before formatting. That would save the formatting, but it gives the application no new choice, and it changes the default path: a malformed format string at a disabled level throws a `FormatException` today and would quietly stop doing so for everyone. A separate threshold that starts at `Level.All` leaves the default untouched and only alters things for an application that asks for it.

The next question is the type of the threshold. Using the library's `LogLevel` looks natural because that is what `OnLog` receives, but I do not know how that enum is ordered numerically, and comparing its values would rest on a guess. log4net's `Level` is made for comparison and has a defined order, with Trace below Debug and Debug below Info. It also brings `Level.All` and `Level.Off`, which serve as "drop nothing" and "drop everything" without extra flags. So `MinimumLevel` is a `Level`, and the comparison is made on the mapped level.

That means the mapping is needed before formatting, not only when the event is built. I move the existing switch into a private `ToLevel`, which the formatting overloads and the final overload can all call, and leave its cases alone. The rule that unknown levels become Debug goes with it, and it now has a visible consequence: with the threshold at Info, a level the switch does not recognise is dropped along with debug messages. That is consistent with how such messages are already labelled, so I keep it and do not invent a special case. The comparison itself sits in a small `IsWanted`, so the inclusive bound is written once.

Take a call with `LogLevel.Trace`, the name "Device", the format "sent {0} bytes" and the argument 12. Today it becomes the text "sent 12 bytes", is mapped to `Level.Trace` and is handed to the logger. With `MinimumLevel` left alone the same thing happens, since Trace is not below `Level.All`. With `MinimumLevel` set to `Level.Info`, `ToLevel` gives `Level.Trace`, `IsWanted` returns false, and the method returns without calling `string.Format` or creating an event. The same call at `LogLevel.Info` still goes through, because the bound includes the threshold level itself.

A second case concerns broken format strings. A Trace call with the format "state {open}" and one argument throws a `FormatException` today, which is what the remark about doubled braces is warning about. By default it still throws. With the threshold at Info it is dropped before formatting, so the exception does not occur. I am content with that: it follows directly from not doing work for a dropped message, and nobody meets it without having chosen a threshold.

Null needs an answer, because the comparison operators on `Level` dereference both sides, and a null threshold would make every later library message fail. The setter turns null into `Level.All`, which reads as "no threshold". The field is volatile, since the library may well log from its own threads while the application changes the setting on another. The formatting overloads check once and the final overload checks again; if the setting changes in between, a message may be formatted and then dropped, which is harmless. The second check has to stay, because callers with a ready-made message reach the final overload without passing the first one.

No signature of `OnLog` changes, so the library hook-up and anything else calling it compiles as before. Elsewhere the program logs with calls such as `EpLogger.Log.Debug` and `EpLogger.Log.Info`. Those probably go to a log4net logger directly, not through this bridge, so the threshold should not affect the application's own messages. The documentation on the property says it concerns library messages for that reason.

A test should attach an in-memory appender and pin down four things. By default a Trace message arrives with its level, name and text intact. With `Level.Info` set, a Trace message is absent and an Info message is present. With that same threshold, a Trace call whose argument counts its `ToString` calls shows zero, which proves that the drop comes before formatting. Finally, setting null lets Trace through again. Since the setting is static, each test has to put it back to `Level.All` afterwards.

@@ -17,6 +17,22 @@
         static readonly ILog _logger = LogManager.GetLogger("Albeno.DratetiaSinglPos");
 
         /// <summary>
+        /// Lowest level still passed on. Volatile because the library may log from its own threads.
+        /// </summary>
+        static volatile Level _minimumLevel = Level.All;
+
+        /// <summary>
+        /// Lowest log4net level at which library messages are still passed on. Messages below it
+        /// are dropped before they are formatted. Level.All, the default, drops nothing, and
+        /// Level.Off drops everything. Null is taken as Level.All.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value ?? Level.All; }
+        }
+
+        /// <summary>
         /// .
         /// </summary>
         /// <param name="l">.</param>
@@ -25,6 +41,11 @@
         /// <param name="args">.</param>
         public static void OnLog(LogLevel l, string name, string format, params object[] args)
         {
+            if (!IsWanted(ToLevel(l)))
+            {
+                return;
+            }
+
             // The format string goes through string.Format, so literal braces in it must be
             // doubled.
             OnLog(l, name, string.Format(format, args), (Exception)null);
@@ -40,6 +61,11 @@
         /// <param name="args">.</param>
         public static void OnLog(LogLevel l, string name, string format, Exception e, params object[] args)
         {
+            if (!IsWanted(ToLevel(l)))
+            {
+                return;
+            }
+
             OnLog(l, name, string.Format(format, args), e);
         }
 
@@ -63,8 +89,25 @@
         /// <param name="e">.</param>
         public static void OnLog(LogLevel l, string name, string message, Exception e)
         {
-            // Maps ePay log levels onto log4net levels. Trace becomes Trace, and unknown levels
-            // become Debug.
+            Level level = ToLevel(l);
+            if (!IsWanted(level))
+            {
+                return;
+            }
+
+            // Logs under the logger name supplied by the library but in this logger's repository,
+            // using LogManager as the caller-location boundary.
+            var eventData = new LoggingEvent(typeof(LogManager), _logger.Logger.Repository, name, level, message, e);
+            _logger.Logger.Log(eventData);
+        }
+
+        /// <summary>
+        /// Maps library log levels onto log4net levels. Trace becomes Trace, and unknown levels
+        /// become Debug.
+        /// </summary>
+        /// <param name="l">Level given by the library.</param>
+        static Level ToLevel(LogLevel l)
+        {
             Level level;
             switch (l)
             {
@@ -87,10 +130,16 @@
                     level = Level.Debug;
                     break;
             }
-            // Logs under the logger name supplied by the library but in this logger's repository,
-            // using LogManager as the caller-location boundary.
-            var eventData = new LoggingEvent(typeof(LogManager), _logger.Logger.Repository, name, level, message, e);
-            _logger.Logger.Log(eventData);
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level reaches the minimum level.
+        /// </summary>
+        /// <param name="level">Mapped log4net level.</param>
+        static bool IsWanted(Level level)
+        {
+            return level >= _minimumLevel;
         }
     }
 }
